Saving and loading the configuration block can corrupt it. If IP, Mask or Gate holds text that is not a valid address, SaveToArray throws only after it has already overwritten part of the caller's buffer. The buffer is left half old and half new.

Two problems affect the description slot. A description assigned directly to the field that is longer than 32 UTF-8 bytes is cut in the middle of a character. When the slot is read back, anything after the first NUL byte is returned as part of the name.

Saving should change nothing unless it can write everything. The description should always round-trip as whole characters.

SaveToArray first checks that the buffer holds at least 512 bytes. It then fills the 59-byte block field by field. It parses IP with IpToBytes and writes bytes 0 to 3. Then it parses Mask and writes 4 to 7, then parses Gate and writes 8 to 11. After that come the fixed fields and the description. Each parse happens just before its own write. The comment above the method already says that empty or invalid dotted text makes the save throw. What it does not say is that the throw can come after earlier bytes have already changed.

Here is an example. Take a 512-byte buffer of zeros and an object with IP "192.168.1.10", Mask "255.255.255.0" and Gate still at its empty default. Bytes 0 to 3 become 192, 168, 1, 10 and bytes 4 to 7 become 255, 255, 255, 0. Then IpToBytes("") fails on the split check and throws "格式错误". The caller gets an exception but is holding a buffer with a new IP and mask next to the old gateway, type, port and description. If that buffer is reused or retried, it describes a device that never existed. The same happens if Device_Desc is null. The fixed fields 0 to 26 are written before GetBytes fails.

The fix for this is ordering, not new validation. All the fallible conversions move ahead of the first write: IpToBytes for IP, Mask and Gate, and the description encoding. The writes then only copy prepared bytes, and nothing after that point can throw. The parses keep their order (IP, then Mask, then Gate), so the first invalid field still decides which exception is thrown, with the same message text. The length check stays first as well. A short buffer still gets "保存的数值长度不够" before any address is looked at, exactly as today.

I keep the existing `bt` variable and its four-byte copy blocks. Only the three `bt = IpToBytes(...)` lines are pointed at the pre-parsed arrays. That touches as little of the method as possible and keeps the offsets where they are.

The description has its own problem. The setDevice_Desc property rejects anything over 32 UTF-8 bytes. Device_Desc, however, is a public field, and callers that assign it directly bypass that check. SaveToArray then copies the first 32 bytes of the UTF-8 encoding and drops the rest, with no regard for character boundaries.

Take eleven three-byte characters, which is 33 bytes. Ten whole characters plus the first two bytes of the eleventh go into the slot. On the next ParseFromArray, those two dangling bytes decode to replacement characters at the end of the name. The device ends up holding a name that nobody typed.

I considered making SaveToArray throw the setter's "over 32 bytes" exception instead. That would turn a save that succeeds today into a failure. It would also add a new error path to a method whose exceptions callers may already handle in a fixed way. Cutting at a character boundary keeps the current contract that an overlong name is shortened. It only stops the shortening from splitting a character.

The cut rule uses the shape of UTF-8. Continuation bytes match 10xxxxxx, which means (b & 0xC0) == 0x80. If the encoding is longer than 32 bytes, I start at n = 32, where bt[32] is the first byte left out. While bt[n] is a continuation byte, the character it belongs to began inside the slot, so I step n back. When bt[n] is a lead byte or plain ASCII, everything before n is whole characters.

For the eleven-character example, bt[32] and bt[31] are continuation bytes and bt[30] is the lead byte of the eleventh character. So n stops at 30: ten characters are copied and bytes 30 and 31 of the slot are NUL. Because bt.Length is greater than 32 whenever the loop runs, bt[32] always exists. The loop cannot run past the start, since position 0 of valid UTF-8 is never a continuation byte. Four-byte sequences and surrogate pairs follow the same rule, because GetBytes has already produced proper UTF-8. Text of 32 bytes or less is copied unchanged.

The helper that does this returns a fresh 32-byte array that is already zero-padded. The write loop in SaveToArray then becomes a plain copy of 32 bytes into offsets 27 to 58. The old promise still holds: a shorter name fully replaces a longer one and nothing past 58 is touched. I update that comment to match, and I extend the SaveToArray header comment so it states that a rejected field leaves the buffer unchanged.

On the reading side, ParseFromArray decodes all 32 bytes and then calls Trim((char)0x00). Trim only removes NUL characters at the two ends of the string. If the slot holds "AB", a NUL, and then leftover bytes such as "CD" from an earlier, longer name, because some other writer did not zero-pad, the result is "AB\0CD". That name carries an embedded NUL and stale text.

The slot is documented as NUL-padded, so the first NUL is the end of the name. The new reader counts bytes from offset 27 up to the first zero or 32 bytes, whichever comes first, and decodes only those. For the example it returns "AB". A fully padded slot written by SaveToArray decodes the same as before.

Two edge cases behave differently on purpose. First, a slot that starts with NUL now reads as an empty name. Trim would have dropped the leading zeros and returned whatever followed, but a leading NUL is how an empty name is stored. Second, a name containing an embedded NUL, which the setter does not forbid, now reads back only up to that NUL. I accept this, because the NUL is the slot's terminator in the stored format. The byte layout itself, including offsets, widths and padding, does not change, so devices and saved buffers stay compatible.

The offsets in ConfigOffset and the other config classes are not affected. Tests should pin down four things. First, with an invalid Gate and valid IP and Mask, SaveToArray throws "格式错误" and the buffer is byte-for-byte unchanged. Second, a 33-byte description of eleven three-byte characters saves as ten characters followed by two NUL bytes and parses back to those ten characters. Third, a slot "AB", NUL, "CD" parses to "AB". Fourth, a normal save and parse round trip still reproduces every field.

@@ -97,6 +97,37 @@
         			throw new Exception("设备名称超过32字节,请确认后再试");
         		Device_Desc = value;
         	}
+        }
+          
+        /// <summary>
+        /// Encodes a description into exactly 32 bytes for the slot at offset 27. Text longer than
+        /// 32 UTF-8 bytes is cut before the first character that does not fit whole, so no
+        /// character is split; the rest of the slot is NUL-padded.
+        /// </summary>
+        static byte[] DescToBytes(string desc)
+        {
+        	byte[] slot = new byte[32];
+        	byte[] bt = Encoding.UTF8.GetBytes(desc);
+        	int n = bt.Length;
+        	if(n>32){
+        		// bt[32] is the first byte left out. While bt[n] is a continuation byte (10xxxxxx)
+        		// the character it belongs to started inside the slot, so that start is dropped too.
+        		n = 32;
+        		while(n>0 && (bt[n] & 0xC0)==0x80) n--;
+        	}
+        	Array.Copy(bt,0,slot,0,n);
+        	return slot;
+        }
+        
+        /// <summary>
+        /// Reads the NUL-padded description slot: the name ends at the first zero byte, or after
+        /// 32 bytes when there is none.
+        /// </summary>
+        static string DescFromBytes(byte[] arrayData, int offset)
+        {
+        	int len = 0;
+        	while(len<32 && arrayData[offset+len]!=0) len++;
+        	return Encoding.UTF8.GetString(arrayData,offset,len);
         }
           
         public static DvpConfig ParseFromArray(byte[] arrayData)
@@ -124,8 +155,9 @@
  			c.X2_stop = arrayData[25];
  			
  			c.Portmode = arrayData[26];
- 			// The description slot is NUL-padded, so trailing zeros are trimmed.
- 			c.Device_Desc = (Encoding.UTF8.GetString(arrayData,27,32)).Trim((char)0x00);
+ 			// The description slot is NUL-padded, so the name ends at the first zero byte and
+ 			// anything left behind it is ignored.
+ 			c.Device_Desc = DescFromBytes(arrayData,27);
  			return c;
         }
         
@@ -133,23 +165,28 @@
         {
         	// Only 59 bytes are written, yet the buffer must hold at least 512. IP, Mask and Gate
         	// must already hold valid dotted text, so saving a new object with the empty defaults
-        	// throws.
+        	// throws. Every field is encoded before the first byte is written, so a rejected IP,
+        	// Mask or Gate leaves the buffer exactly as it was.
         	if(arrayData.Length>=512){
+	        	byte[] ip = IpToBytes(IP);
+	        	byte[] mask = IpToBytes(Mask);
+	        	byte[] gate = IpToBytes(Gate);
+	        	byte[] desc = DescToBytes(Device_Desc);
 	        	byte[] bt = null;
 	        	
-	        	bt = IpToBytes(IP);
+	        	bt = ip;
 	        	arrayData[0] = bt[0];
 	        	arrayData[1] = bt[1];
 	        	arrayData[2] = bt[2];
 	        	arrayData[3] = bt[3];
 	        	
-	        	bt = IpToBytes(Mask);
+	        	bt = mask;
 	        	arrayData[4] = bt[0];
 	        	arrayData[5] = bt[1];
 	        	arrayData[6] = bt[2];
 	        	arrayData[7] = bt[3];
 	        	
-	        	bt = IpToBytes(Gate);
+	        	bt = gate;
 	        	arrayData[8] = bt[0];
 	        	arrayData[9] = bt[1];
 	        	arrayData[10] = bt[2];
@@ -173,15 +210,11 @@
  				
  				arrayData[26] = Portmode;
  				
- 				// Zero-pads to 32 bytes so a shorter name fully replaces a longer one. Bytes past
+ 				// desc is already zero-padded to 32 bytes, so a shorter name fully replaces a
+ 				// longer one, and a name that is too long ends on a whole character. Bytes past
  				// 58 are left untouched.
- 				bt =Encoding.UTF8.GetBytes(Device_Desc);
- 				for(int ii=0;ii<32;ii++){
- 					if(ii<bt.Length)
- 						arrayData[27+ii] = bt[ii];
- 					else
- 						arrayData[27+ii] = 0;
- 				}
+ 				for(int ii=0;ii<32;ii++)
+ 					arrayData[27+ii] = desc[ii];
  			}else throw new Exception("保存的数值长度不够");
  				
         }
